The high-score popup only picks up the player list once, right after its appearing animation ends. The main page reuses a popup that is still visible and assigns a fresh list to it. When that happens after the first list is already on screen, the new players are stored but never shown, so the popup keeps the stale ranking until it is closed and opened again.

A list assigned while the popup is open and already showing players should replace what is on screen and re-center the player's own entry. The list should not fade in a second time.

Today `OnAppearing` sets `_visible`. `OnAppearingAnimationEnd` then polls every 50 ms until `_usersList` is non-null or `_visible` drops. After that it assigns `_viewModel.UsersModel = _usersList` a single time, waits 50 ms, scrolls the collection to `_viewModel.User` and fades the list from its transparent starting state to 1. The `Users` setter does nothing but store the reference. So the view model only ever sees the list that was present when that one-shot sequence ran.

The main page decides whether to build a new dialog by checking `_dialogHighscore == null || !_dialogHighscore.Visible`, and afterwards it assigns `Users`. When the popup is still visible it keeps the old instance and hands it the new list. Suppose the first answer held 10 players and was shown. A second answer with 12 players arrives while the popup is open. `_usersList` now points at the 12, but `UsersModel` still holds the 10, and nothing reads `_usersList` again. That is the gap: the setter's own comment promises it may be set before or after the popup appears, but "after" only works until the first list has been consumed.

I want `Users` to trigger a display once the list has already been handed over. That needs a flag meaning "the first display has happened". `_visible` alone is not enough. During the polling loop the popup is visible but nothing is shown yet, and the loop itself will pick up the value, so the setter must not also push it. I add `_listShown`. `OnAppearingAnimationEnd` sets it right after the `_visible` check, just before it fills the view model. `OnDisappearing` clears it next to `_visible`.

The fill, scroll and fade steps move into one helper, `ShowUsersAsync(bool fadeIn)`. The first display calls it with `fadeIn` true, so that path behaves as before: assign the model, wait 50 ms, scroll without animation, fade to 1. A refresh calls it with false. The list is then already opaque, and fading again would do nothing visible at best. I considered calling `OnAppearingAnimationEnd` again, or putting the whole sequence in the setter. The first would re-run the base call and the polling loop. The second would duplicate the scroll logic. A shared helper keeps the 50 ms settle delay and the centered scroll identical in both cases. The scroll comment about happening "before the list becomes visible" is now only true on the first display, so I reword it.

Threading is the next concern. The setter can probably be reached from whatever context the network answer completes on. Touching `_viewModel` and `_collectionView` must happen on the UI thread. So the setter does not refresh directly; it queues `RefreshUsers` with `Device.BeginInvokeOnMainThread`. That call comes from Xamarin.Forms, which the file already imports. `RefreshUsers` is an `async void` method with the same swallow-all `try/catch` the other handlers use, so a failure in the scroll cannot escape into the dispatcher.

Several updates may arrive in quick succession. Without care, each would queue its own refill, and the list would be rebuilt and re-scrolled once per update. A `_refreshPending` flag coalesces them. The setter queues only when no refresh is waiting. `RefreshUsers` clears the flag first and then reads `_usersList` at run time, so it always shows the newest value. If a third list lands after the flag is cleared, it queues a new refresh, which is what we want.

Null needs a decision. Before the first display, null keeps the polling loop waiting, exactly as now, because the setter still stores whatever it gets and the loop condition is unchanged. After the first display, I do not want null to wipe the visible ranking. The setter only queues a refresh for a non-null value. `RefreshUsers` also returns when `_usersList` is null by the time it runs, which covers a null that arrives after a refresh was queued. The stored reference still becomes null; only the display is left alone.

Closing the popup is the other edge. `OnDisappearing` clears both `_visible` and `_listShown`, so a `Users` assignment after close queues nothing. A refresh queued just before the close re-checks `_visible` when it runs and does nothing. A refresh that is already inside its 50 ms delay when the popup closes will still scroll. Any exception from that is swallowed, like in the first display path. If the same instance is ever shown again, the polling loop finds `_usersList` already set and sets `_listShown` again. The appearing logic therefore stays as it was.

A race with the first display is possible. Say a new list is set while `ShowUsersAsync(true)` sits in its 50 ms delay. `_listShown` is already true, so a refresh is queued, and it assigns the newer list and scrolls. The first call then resumes, scrolls to `_viewModel.User` and fades in. The view model probably recomputes `User` from whatever list it holds, so both scrolls target the newest data. Both run on the UI thread, so they interleave only at the awaits, not mid-assignment.

Here are the two example cases. Today, with the popup open on 10 players, `Users = list12` leaves the screen on 10 entries until the popup is closed. With the change, the same assignment queues one refresh. `UsersModel` becomes the 12-player list, and 50 ms later the collection scrolls, unanimated, so the player's own entry is centered. Opacity stays at 1 and callers see no other difference. The second case is `Users = list12` set during the polling loop, before anything is shown. There the behavior is the same before and after: `_listShown` is still false, so no refresh is queued, and the loop picks up the list and fades it in as usual.

The class's header comment and the `Users` doc comment both describe the one-shot behavior, so both need a sentence about the refresh. I also document the two new fields, because they only make sense together with the setter. Nothing public is renamed or removed. The main page, the users dialog that forwards its icon paint handler, and the profile test that opens this popup all use the same members as before.

A test should pin down the new behaviour. It would let the popup finish appearing with one list, then set `Users` to a different list and check that `UsersModel` ends up referencing the second list. Setting two lists back to back should refill once and leave the last one in `UsersModel`. Setting `Users` after the popup closed, or setting null while it is showing, should leave `UsersModel` untouched. A list set before the appearing animation ends should still be faded in exactly once.

@@ -2,8 +2,10 @@
  * Shows a popup listing high-score players, filling its view model only after the appearing
  * animation ends and the caller has supplied the list through Users. OnAppearing sets the shared
  * _visible flag. OnAppearingAnimationEnd then checks every 50 ms until the list arrives or the
- * popup disappears, centers the view model's User and fades the list in. OnDisappearing clears the
- * flag, which ends that wait, and tells the callback the popup closed. Row taps pass the player's
+ * popup disappears, centers the view model's User and fades the list in. A list set through Users
+ * after that is shown at once, refilling the view model and recentering User without a second
+ * fade. OnDisappearing clears the flag, which ends that wait, and tells the callback the popup
+ * closed. Row taps pass the player's
  * Id to the callback at most about once per second, and each row's icon canvas draws an avatar
  * with a small flag at its top-left.
  */
@@ -30,6 +32,16 @@
         private DialogHighscoreViewModel _viewModel = null;
         private List<UserDataShort> _usersList = null;
         /// <summary>
+        /// True once OnAppearingAnimationEnd has handed a list to the view model; from then on a new
+        /// Users value is shown straight away instead of waiting for the next appearance.
+        /// </summary>
+        private bool _listShown = false;
+        /// <summary>
+        /// Set while a refresh is queued on the main thread, so several quick Users updates cause
+        /// only one refill, with the newest list.
+        /// </summary>
+        private bool _refreshPending = false;
+        /// <summary>
         /// MinValue lets the very first row tap pass the one-second throttle.
         /// </summary>
         private DateTime _lastButtonClickedTick = DateTime.MinValue;
@@ -42,11 +54,20 @@
 
         /// <summary>
         /// Write-only; it may be set before or after the popup appears, since
-        /// OnAppearingAnimationEnd waits for it.
+        /// OnAppearingAnimationEnd waits for it. Setting it again while the list is already
+        /// showing refills the list with the new players; null leaves the shown list as it is.
         /// </summary>
         public List<UserDataShort> Users
         {
-            set { _usersList = value; }
+            set
+            {
+                _usersList = value;
+                if (value != null && _listShown && _visible && !_refreshPending)
+                {
+                    _refreshPending = true;
+                    Device.BeginInvokeOnMainThread(RefreshUsers);
+                }
+            }
         }
 
         public DialogHighscore(IDialogHighscoreCallback callback)
@@ -87,16 +108,47 @@
                     return;
                 }
 
-                _viewModel.UsersModel = _usersList;
-
-                await Task.Delay(50);
-                
-                // Centers the view model's User entry without animation before the list becomes
-                // visible.
-                _collectionView.ScrollTo(_viewModel.User, position: ScrollToPosition.Center, animate: false);
+                _listShown = true;
+                await ShowUsersAsync(true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hands the current list to the view model and centers its User entry; fadeIn is used only
+        /// for the first display, when the list is still transparent.
+        /// </summary>
+        private async Task ShowUsersAsync(bool fadeIn)
+        {
+            _viewModel.UsersModel = _usersList;
+
+            await Task.Delay(50);
+
+            // Centers the view model's User entry without animation; on the first display this
+            // happens before the list becomes visible.
+            _collectionView.ScrollTo(_viewModel.User, position: ScrollToPosition.Center, animate: false);
+            if (fadeIn)
+            {
                 // The list starts transparent (XAML) and fades in once it holds the players.
                 await _collectionView.FadeTo(1);
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after Users was set while the list was already showing.
+        /// </summary>
+        private async void RefreshUsers()
+        {
+            try
+            {
+                _refreshPending = false;
+                if (!_visible || _usersList == null)
+                {
+                    return;
+                }
+
+                await ShowUsersAsync(false);
+            }
             catch (Exception) { }
         }
 
@@ -107,6 +159,7 @@
                 try
                 {
                     _visible = false;
+                    _listShown = false;
                     // The inner try lets OnDisappearingAnimationBegin still run if the callback
                     // throws.
                     _callback.OnClose();
